A fee record keeps the ports it applies to in ports_no as one raw string. Anyone who wants to know whether a fee covers a given port has to split and trim that string themselves. The record should be able to answer that question directly.

The class is a plain record. Each property wraps a private _G_ field and does nothing more. ports_no is documented as a single string with no parsing, and no part of the class reads it. A caller that needs to filter fees by port has to load the string and break it apart by hand. It also has to decide how to treat spaces and empty entries. Different callers will likely make those choices differently. The nearby query code probably does something similar already, since it matches quoted codes with Contains on another list string.

I want a small method on the record itself, HasPort(string port), that reads ports_no as a comma-separated list. A property would be the obvious alternative. This class is used as an entity in a DbSet, though, so a new public property would probably be taken as a column. A method stays out of the mapping, and the stored value and its format do not change at all. I leave fee_types alone. Its list format is less clear, and the quoted-code matching probably concerns a different string.

For the edge cases: if ports_no is null or empty, HasPort returns false. It also returns false when the requested port is null or empty, so an empty entry in the list cannot match an empty argument, though an argument of only spaces trims to empty and does match it. Each entry is trimmed, and so is the argument, so "A, B" and "A,B" behave the same. The comparison is an exact, case-sensitive string equality. With ports_no set to "SHA, NGB", HasPort("NGB") returns true and HasPort("ngb") returns false. With ports_no null, HasPort("SHA") returns false. Today neither question can be asked of the record at all.

The doc comment above ports_no says that no list format is checked here. That stops being true for ports_no, so the comment needs rewording while it still says so of fee_types. A test should pin down the null string, spaces around entries, an empty entry such as "A,,B" against an empty argument, and case sensitivity.

@@ -104,8 +104,9 @@
             set { _G_STOP_YN = value; }
         }
         /// <summary>
-        /// ports_no and fee_types are each a single string with no parsing, so any list format
-        /// inside them is not checked here.
+        /// ports_no and fee_types are each stored as a single string. fee_types is not parsed, so any
+        /// list format inside it is not checked here; ports_no is read by HasPort as a
+        /// comma-separated list, but its format is still not validated on assignment.
         /// </summary>
         private string _G_PORTS_NO;
 
@@ -122,5 +123,22 @@
             set { _G_FEE_TYPES = value; }
         }
 
+        /// <summary>
+        /// Returns true when port matches one of the comma-separated entries of ports_no,
+        /// ignoring surrounding spaces. The comparison is exact and case-sensitive.
+        /// </summary>
+        public bool HasPort(string port)
+        {
+            if (string.IsNullOrEmpty(_G_PORTS_NO) || string.IsNullOrEmpty(port))
+                return false;
+            string wanted = port.Trim();
+            foreach (string part in _G_PORTS_NO.Split(','))
+            {
+                if (part.Trim() == wanted)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
